The price feature sales analysis grid marks each of its seven columns as printable, with no way to choose otherwise. Stock cost and profit figures therefore go onto paper whenever the report is printed, even if the copy is meant for people who only need the sales figures. Code that sets up this grid should be able to keep the stock cost amount off the printout, and separately the profit amount and profit rate, while the operator still sees them on screen as before. Code that asks for nothing special must get the same columns, all printable, as today.

The need comes from how the column settings are built. Each one is written out as a literal object, and the ones I care about, with orderIndex 16, 18 and 19, all carry isPrint = "1". The comment above the first setting says the same in words: all seven share the printable setting. Nothing a caller passes in can alter that, so the decision to print cost figures is fixed in the class.

Seeing a figure and printing it are different questions. An operator who is entitled to the stock cost and the margin reads them on the screen, but the paper often goes to somebody else. The settings already have a field for exactly this distinction, since isPrint stands beside hidden as a separate value. What is missing is a way to say what that field should be for the columns that reveal something about cost.

I make it a choice at creation, with two booleans: one for the stock cost column and one for the two profit columns. The profit amount and the profit rate belong together, because printing one while holding back the other makes little sense. The stock cost stands apart: a sheet for a sales meeting may well want margins without stock values. A single switch would force both off together, and a list of field names would let a misspelt name pass silently, so two booleans are the smallest thing that fits.

An extra parameter on the method that fills the list would be the other obvious route. The class implements IGridColumnCtrl, though, and other column classes probably implement it too, so a print choice that only this report understands does not belong in that signature. Setting hidden to "1" is also wrong, because it would presumably take the column away on screen as well. Leaving the column out of the list has the same fault. Only isPrint needs to move.

The program creates this class in its column factory with no arguments, and that has to go on compiling and giving the same result. Once I add a constructor with parameters, C# no longer supplies the default one, so I write the parameterless constructor out and let it pass true for both choices. I prefer that to optional parameters, since it keeps a real parameterless constructor for anything that might create the class by reflection. The two values are stored in readonly fields, so an instance cannot change its mind between two calls.

The values themselves are strings, so a small private helper turns a boolean into "1" or "0". The three settings then read the same way and the mapping lives in one place. I take "0" as the off value because hidden and checkbox in the same settings already use "0" for off. That the printing side treats isPrint = "0" as "do not print" is probably so, given the name and the value used today, but it still has to be checked on a real printout.

Two examples show the effect. Today new RptSaleAnalysisPriceFeatureGridColumnCtrl() builds the settings at orderIndex 16, 18 and 19 with isPrint "1" each, and there is no other way to create the class. Afterwards the same expression passes true and true, the helper returns "1" three times, and the settings are identical. With false for the stock cost and true for the profit, the setting at 16 gets "0" while those at 18 and 19 keep "1". With false for both, all three get "0", and hidden stays "0" on each of them, so the screen is unaffected.

The choice must not be mistaken for a permission. Passing true does not give an operator a column, and passing false does not take one away; it only fills one field of a setting that may or may not end up in the grid. I say so in the remarks on the class and on the new constructor, because a parameter called printProfit could otherwise be read as a grant. The sale, return, gift and subtotal amounts stay printable in every case, as they are the point of the report.

The comment over the settings becomes false once the printable value differs between columns, so it has to change too. It should still give the shared flag, width, alignment and sortable setting and the orderIndex values with their gaps, and say that three of the columns take isPrint from the choice made at creation.

A test should pin down the no-argument case first: every column printable. After that come the mixed cases, true with false and false with true, since swapped arguments would slip through if only the equal pairs were tried. For an operator who may see everything, it should also assert that the number of columns, their order and their hidden values are the same whichever choice is made.

@@ -14,8 +14,46 @@
     /// Grid column hook for the price feature sales analysis: it appends columns to a list that may
     /// already hold other columns, and never removes any.
     /// </summary>
+    /// <remarks>
+    /// The operator's price rights alone decide which columns are appended. Whether the stock cost
+    /// and profit columns also go onto a printout can be chosen when the object is created.
+    /// </remarks>
     public class RptSaleAnalysisPriceFeatureGridColumnCtrl : IGridColumnCtrl
     {
+        // Print choices for the columns that reveal something about cost; fixed at creation.
+        private readonly bool _printStockCost;
+        private readonly bool _printProfit;
+
+        /// <summary>
+        /// Makes every appended column printable.
+        /// </summary>
+        public RptSaleAnalysisPriceFeatureGridColumnCtrl()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the stock cost and profit columns are printable. The sales columns always
+        /// are. The choice is no permission: it neither adds a column to the grid nor takes one away,
+        /// and a column kept off the printout is still shown on the screen.
+        /// </summary>
+        /// <param name="printStockCost">true to print stock_cost_amt</param>
+        /// <param name="printProfit">true to print profit_amt and profit_rate</param>
+        public RptSaleAnalysisPriceFeatureGridColumnCtrl(bool printStockCost, bool printProfit)
+        {
+            _printStockCost = printStockCost;
+            _printProfit = printProfit;
+        }
+
+        /// <summary>
+        /// Gives the isPrint value of a column setting: "1" prints the column, "0" keeps it off the
+        /// printout.
+        /// </summary>
+        private static string PrintValue(bool print)
+        {
+            return print ? "1" : "0";
+        }
+
         /// <summary>
         /// 销售金额         sale_amt
         /// 退货金额         ret_amt
@@ -27,8 +65,10 @@
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // All seven columns share flag, width 80, right alignment, sortable and printable
-            // settings; their orderIndex values 7, 9, 11, 13, 16, 18 and 19 leave gaps, so other
+            // All seven columns share flag, width 80, right alignment and the sortable setting. The
+            // four sales columns are always printable; stock_cost_amt, profit_amt and profit_rate
+            // take isPrint from the choice made at creation.
+            // The orderIndex values 7, 9, 11, 13, 16, 18 and 19 leave gaps, so other
             // columns of the same grid can sit between them. An empty operId means no operator is
             // attached to the setting.
             var sale_amt = new t_sys_grid_column_setting
@@ -116,7 +156,7 @@
                 sortable = "1",
                 hidden = "0",
                 checkbox = "0",
-                isPrint = "1",
+                isPrint = PrintValue(_printStockCost),
                 styler = "",
                 orderIndex = 16,
                 operId = ""
@@ -134,7 +174,7 @@
                 sortable = "1",
                 hidden = "0",
                 checkbox = "0",
-                isPrint = "1",
+                isPrint = PrintValue(_printProfit),
                 styler = "",
                 orderIndex = 18,
                 operId = ""
@@ -154,7 +194,7 @@
                 sortable = "1",
                 hidden = "0",
                 checkbox = "0",
-                isPrint = "1",
+                isPrint = PrintValue(_printProfit),
                 styler = "",
                 orderIndex = 19,
                 operId = ""
